When an incoming encounter snapshot or report is refused, the error only says "Invalid encounter snapshot" or "Invalid encounter report". The same sentence covers a zero epoch, an unknown stage, peer masks that do not nest and leftover bytes, so a log line gives no clue where two peers disagree. The error should say which encounter was involved, what is wrong with it and the offending values, including how many bytes were left over. Creating a book with a zero epoch should explain itself too. Exactly the same input must be accepted and refused as today, with the same exception types.

Both Read methods end in the same way: one condition joins the negated Valid with a test for remaining bytes, and either half throws a FormatException with a fixed sentence. For a snapshot, Valid is a conjunction of thirteen separate rules, so with the trailing-byte test there are fourteen different causes behind one text. For a report there are six rules plus the trailing bytes. Whoever reads the message learns that something is wrong and nothing else.

The cause is that Valid collapses everything to a bool before the throw happens. By the time Read builds the exception, the knowledge of which rule failed is already gone, although the decoded object is still in hand with all its values. A better sentence at the throw alone cannot fix that; the check itself has to be able to say what it found.

So I turn the question round. Each class gets a private Problem method that walks the rules and returns a short description of the first one broken, or null when none is. Valid becomes the statement that Problem returns null. Read calls Problem directly and puts the answer in its exception. The rules are then written once per class, and the bool and the message cannot drift apart.

The alternative is to leave Valid as it stands and add a describing function next to it that runs only on failure. That keeps the compact expression, but it means two lists of the same thirteen rules, and the day someone adds a rule to one of them the error either says nothing or blames the wrong field. Throwing from inside the check is no better, because Valid has to remain a plain question: the session code asks it before sending and simply returns when the answer is no.

The negations need care, since each rule flips from what must hold to what is broken. Level, Boss and Phase must be above zero in a snapshot, so the failing test is less than or equal to zero. Timeline may be zero, so only a negative one fails. Stage is allowed up to and including Aborted, so only a greater value fails. In a report Boss may be zero as well, unlike in a snapshot, and that difference has to survive; the report's wording is therefore "is negative" and not "is not positive".

The masks deserve more than a name. Four rules say that one mask lies within another: Watching, Ready and Eligible within Participants, and Votes within Watching. For these I want both masks in hexadecimal and also the bits that stick out, because each bit is a peer and the stray bits point straight at the peer in question. A small helper, Stray, formats that for all four. The last rule, that Watching and Ready do not overlap, has a different shape and gets its own sentence with both values.

Take a snapshot with level 3, boss 7, phase 1, timeline 0, nonzero epoch, attempt and revision, a known stage, Participants 0x0003, Ready 0x0006, the other masks empty and no bytes left. Today Ready & ~Participants is 0x0004, Valid is false and the text is "Invalid encounter snapshot". With the new check the same input still throws FormatException, now saying "Invalid encounter snapshot for level 3 boss 7: Ready 0x0006 has 0x0004 outside Participants 0x0003". Bit 2 is the culprit, and that is readable at a glance.

Trailing bytes are a separate matter, because they can occur alone or together with a broken rule. The combination is the interesting one: if two peers lay the message out differently, fields shift, some value turns out nonsensical and the length is off as well. Reporting only the broken rule would hide half of that picture. Read therefore appends the number of leftover bytes to whatever Problem says, or uses it alone when every rule holds.

For a report, picture kind Ready, level 3, boss 7, timeline 0, generation 0, subscription 5, with four bytes left. Today that yields "Invalid encounter report". Afterwards it yields "Invalid encounter report Ready for level 3 boss 7: Generation is zero; 4 trailing byte(s)". With generation 2 and the same four bytes, the part after the colon is just the trailing count. With generation 2 and nothing left, the report is returned as it is now.

I stop at the first broken rule and do not collect them all. In a report the rules follow the order in which the fields are read, Kind first and Subscription last, so when the layout slips the earliest complaint lies nearest to the slip, and later ones are mostly consequences. A full list would be longer to read and would need a collection built on a path that otherwise allocates nothing. On valid input Problem only compares and returns null; strings are formatted only when something is wrong.

That does have one small cost: a caller that asks Valid about a bad object now formats a string that is thrown away. The session code checks Valid before sending, but a bad object there should be rare, and one short string is negligible beside a message that cannot go out. I accept that in return for a single list of rules.

The EncounterBook constructor has the same weakness on a smaller scale. It throws ArgumentOutOfRangeException with only the parameter name, so the reader is told that epoch is out of range but not what range is meant. The overload that also takes the actual value and a message lets it say that the epoch must be nonzero, since a snapshot with a zero epoch is never valid. The type and the parameter name stay as they are; only the text and the recorded value become richer.

What a caller can notice is limited to text. Both FormatException messages still begin with the same three words, but they go on after them, so any code comparing the whole message would stop matching. That would be an odd thing to do and probably nobody does it, though it still has to be checked. Nothing about how messages are written to the wire is involved, so peers with and without the better errors understand each other. The header comment gains a sentence saying that Read explains its refusals, because that is now part of what the file promises.

Tests should pin the boundary values first, as that is where a flipped comparison would go wrong: timeline 0 accepted and -1 refused, boss 0 accepted in a report and refused in a snapshot, stage Aborted accepted and the next value refused. Then one broken input per rule, each asserting FormatException and that the field's name occurs in the message. Finally the three trailing cases: leftover bytes alone, a broken rule alone, and both together, where the message must carry both parts.

@@ -5,7 +5,8 @@
  * through Touch. Peers are bits 0–15 in ushort masks, and each carries a generation so that
  * reports from an older session of that peer are refused. A peer's Watching, Vote, Ready or Failed
  * report arrives as an EncounterReport, which Report checks before applying. Accept decides
- * whether a received snapshot replaces the local one.
+ * whether a received snapshot replaces the local one. Read refuses a malformed snapshot or report
+ * with a FormatException that names the encounter and says what is wrong with it.
  */
 namespace AILimitCoop.Net;
 
@@ -70,9 +71,45 @@
     /// Generations is indexed out of range.
     /// </summary>
     public bool Contains(byte peer, uint generation) => (Participants & Bit(peer)) != 0 && Generations[peer] == generation;
-    public bool Valid => Level > 0 && Boss > 0 && Phase > 0 && Timeline >= 0 && Epoch != 0 && Attempt != 0 && Revision != 0
-        && Stage <= EncounterStage.Aborted && (Watching & ~Participants) == 0 && (Ready & ~Participants) == 0
-        && (Votes & ~Watching) == 0 && (Eligible & ~Participants) == 0 && (Watching & Ready) == 0;
+    public bool Valid => Problem() == null;
+
+    /// <summary>
+    /// Describes the first rule this state breaks, with the offending value, or returns null when
+    /// it breaks none. Valid and the error thrown by Read both rest on this one list of rules, so
+    /// they cannot disagree.
+    /// </summary>
+    private string Problem()
+    {
+        if (Level <= 0) return $"Level {Level} is not positive";
+        if (Boss <= 0) return $"Boss {Boss} is not positive";
+        if (Phase <= 0) return $"Phase {Phase} is not positive";
+        if (Timeline < 0) return $"Timeline {Timeline} is negative";
+        if (Epoch == 0) return "Epoch is zero";
+        if (Attempt == 0) return "Attempt is zero";
+        if (Revision == 0) return "Revision is zero";
+        if (Stage > EncounterStage.Aborted) return $"Stage {(byte)Stage} is unknown";
+        if ((Watching & ~Participants) != 0)
+            return Stray(nameof(Watching), Watching, nameof(Participants), Participants);
+        if ((Ready & ~Participants) != 0)
+            return Stray(nameof(Ready), Ready, nameof(Participants), Participants);
+        if ((Votes & ~Watching) != 0)
+            return Stray(nameof(Votes), Votes, nameof(Watching), Watching);
+        if ((Eligible & ~Participants) != 0)
+            return Stray(nameof(Eligible), Eligible, nameof(Participants), Participants);
+        if ((Watching & Ready) != 0)
+            return $"Watching 0x{Watching:X4} overlaps Ready 0x{Ready:X4}";
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a peer mask that is not nested in another. The stray bits are given separately,
+    /// as each one is a peer.
+    /// </summary>
+    private static string Stray(string inner, ushort mask, string outer, ushort allowed)
+    {
+        int stray = mask & ~allowed;
+        return $"{inner} 0x{mask:X4} has 0x{stray:X4} outside {outer} 0x{allowed:X4}";
+    }
 
     /// <summary>
     /// Generations is copied element by element, so the copy's array is independent of the
@@ -118,7 +155,15 @@
         };
         for (int i = 0; i < s.Generations.Length; i++) s.Generations[i] = r.UInt();
         // Rejects a snapshot that breaks the Valid invariants or has trailing bytes.
-        if (!s.Valid || r.Remaining != 0) throw new FormatException("Invalid encounter snapshot");
+        string problem = s.Problem();
+        if (r.Remaining != 0)
+        {
+            // A layout mismatch tends to break a rule and the length together, so report both.
+            string trailing = $"{r.Remaining} trailing byte(s)";
+            problem = problem == null ? trailing : $"{problem}; {trailing}";
+        }
+        if (problem != null)
+            throw new FormatException($"Invalid encounter snapshot for level {s.Level} boss {s.Boss}: {problem}");
         return s;
     }
 }
@@ -137,8 +182,23 @@
     /// <summary>
     /// Kinds beyond Failed are rejected. Generation and Subscription must be nonzero.
     /// </summary>
-    public bool Valid => (byte)Kind <= (byte)EncounterReportKind.Failed && Level > 0 && Boss >= 0 && Timeline >= 0
-        && Generation != 0 && Subscription != 0;
+    public bool Valid => Problem() == null;
+
+    /// <summary>
+    /// Describes the first rule this report breaks, or returns null when it breaks none. The rules
+    /// follow the order in which Read takes the fields. Boss may be zero here, unlike in a
+    /// snapshot.
+    /// </summary>
+    private string Problem()
+    {
+        if ((byte)Kind > (byte)EncounterReportKind.Failed) return $"Kind {(byte)Kind} is unknown";
+        if (Level <= 0) return $"Level {Level} is not positive";
+        if (Boss < 0) return $"Boss {Boss} is negative";
+        if (Timeline < 0) return $"Timeline {Timeline} is negative";
+        if (Generation == 0) return "Generation is zero";
+        if (Subscription == 0) return "Subscription is zero";
+        return null;
+    }
 
     public void Write(NetWriter w)
     {
@@ -154,7 +214,15 @@
             Kind = (EncounterReportKind)r.Byte(), Level = r.Int(), Boss = r.Int(), Timeline = r.Int(),
             Epoch = r.ULong(), Attempt = r.UInt(), Cycle = r.UInt(), Generation = r.UInt(), Subscription = r.UInt()
         };
-        if (!m.Valid || r.Remaining != 0) throw new FormatException("Invalid encounter report");
+        // Rejects a report that breaks a rule or has trailing bytes, and names both if both apply.
+        string problem = m.Problem();
+        if (r.Remaining != 0)
+        {
+            string trailing = $"{r.Remaining} trailing byte(s)";
+            problem = problem == null ? trailing : $"{problem}; {trailing}";
+        }
+        if (problem != null)
+            throw new FormatException($"Invalid encounter report {m.Kind} for level {m.Level} boss {m.Boss}: {problem}");
         return m;
     }
 }
@@ -170,7 +238,9 @@
 
     public EncounterBook(ulong epoch)
     {
-        if (epoch == 0) throw new ArgumentOutOfRangeException(nameof(epoch));
+        if (epoch == 0)
+            throw new ArgumentOutOfRangeException(nameof(epoch), epoch,
+                "Epoch must be nonzero, because a snapshot with a zero epoch is never valid");
         Epoch = epoch;
     }
 
